When a screen animator's close is interrupted by an open, or its open by a close, the unfinished transition can still report to the screen later. A fade that finishes after the screen has turned around makes the screen hear an extra completion, and sometimes a finish, for a transition it has already left. In the open-then-close case, the late open report also marks the close as finished early, so the screen never hears the close finish. Starting a transition should cancel anything the other transition still owes, so each report reaches the screen once and for the right transition.

Today each entry point sets only the flag for its own transition. OnScreenOpen and OnScreenOpenInstant set isOpening to true and isFinished to false, and leave isClosing as it was. OnScreenClose and OnScreenCloseInstant set isClosing to true and isFinished to false, and leave isOpening as it was. The report methods are guarded only by their own flag: CompleteOpen by isOpening, CompleteClose by isClosing, and FinishClose by !isFinished. For an instant transition that is enough. For an animated one the report comes later, probably from a fade callback in a subclass such as ScreenA_Fade, which calls CompleteOpen and CompleteClose and overrides FinishClose. By then the screen may already have reversed.

Take a close interrupted by an open. The close leaves isClosing true and isFinished false. OnScreenOpen sets isOpening true and isFinished false again. When the old fade ends and calls CompleteClose, isClosing is still true, so the screen gets AnimatorCompleted in the middle of an open. A following FinishClose also passes its !isFinished guard and sends AnimatorFinished. When the open really ends, CompleteOpen sends one more AnimatorCompleted. In total the screen hears two completions and a finish during a single open.

Now take an open interrupted by a close. isOpening stays true while the close sets isClosing true and isFinished false. A late CompleteOpen sends AnimatorCompleted into the close and sets isFinished to true. The close's own CompleteClose then sends a second completion. FinishClose is now blocked because isFinished is already true, so the screen never receives AnimatorFinished for the close. That is the worse of the two cases, because the screen probably waits for that finish before it lets go of the closing state.

The fix is to treat the start of a transition as cancelling the other one. Starting an open clears isClosing and sets isFinished to true, which means there is nothing left to finish. Starting a close clears isOpening and sets isFinished to false. With this, stale CompleteClose and FinishClose calls do nothing during an open, and a stale CompleteOpen does nothing during a close. I put this logic in two small private helpers, one per direction, because both the animated and the instant entry points need exactly the same reset and I don't want four copies that can drift apart. The helpers stay private and the public methods keep their signatures, so the screen's registration of these handlers does not change.

I considered guarding inside the report methods instead, for example letting FinishClose also check isOpening. That would fix one direction only, and it spreads one piece of knowledge over three methods that subclasses override and call through base. Resetting at the start keeps the guards in CompleteOpen, CompleteClose and FinishClose exactly as they are, so an override that calls base still behaves correctly.

Setting isFinished to true on open also fits what CompleteOpen already does: it sets isFinished to true when the open ends. That assignment is now redundant but harmless, so I leave it. Nothing changes for a transition that runs to its end. OnScreenOpenInstant still reaches CompleteOpen with isOpening true and reports once. OnScreenCloseInstant still runs StartClose, CompleteClose and FinishClose with isClosing true and isFinished false, and the existing guards still stop a second report. One thing a subclass could notice is that isFinished now reads true while an open is in progress instead of false. I should probably check that the fade subclass does not read it at that point.

Edge cases: a close interrupted by a second close keeps isClosing true and resets isFinished, which is the same as today. A skip while opening calls only CompleteOpen, and it can no longer be preceded by a leftover close report. I also update the class header and the FinishClose summary, so they say that starting a transition drops the other transition's pending reports.

A test should use a subclass that holds back its completion, together with a screen that counts AnimatorCompleted and AnimatorFinished calls. First case: open, then close before the open completes, then fire the late CompleteOpen, then complete and finish the close. Expected: one completion and one finish after the close starts. Second case: close, then open mid-close, then fire the late CompleteClose and FinishClose, then complete the open. Expected: exactly one completion and no finish during the open.

@@ -3,7 +3,9 @@
  * Awake and reports back through AnimatorCompleted and AnimatorFinished. Subclasses override
  * StartOpen and StartClose to begin an animation and call CompleteOpen, CompleteClose and
  * FinishClose as it goes, while by default the start completes at once. The isOpening, isClosing
- * and isFinished flags let each report go out at most once per open or close.
+ * and isFinished flags let each report go out at most once per open or close. Starting an open or
+ * a close drops whatever the other transition still owed, so a late report from an interrupted
+ * animation never reaches the screen during the transition that replaced it.
  */
 using UnityEngine;
 
@@ -35,16 +37,14 @@
 
         public void OnScreenOpen(int direction)
         {
-            isOpening = true;
-            isFinished = false;
+            BeginOpen();
 
             StartOpen(direction);
         }
 
         public void OnScreenOpenInstant(int direction)
         {
-            isOpening = true;
-            isFinished = false;
+            BeginOpen();
 
             StartOpen(direction);
             CompleteOpen();
@@ -52,16 +52,14 @@
 
         public void OnScreenClose(int direction)
         {
-            isClosing = true;
-            isFinished = false;
+            BeginClose();
 
             StartClose(direction);
         }
 
         public void OnScreenCloseInstant(int direction)
         {
-            isClosing = true;
-            isFinished = false;
+            BeginClose();
 
             // Runs all three steps in order, and the guards in each skip any report that
             // StartClose already made, so the screen hears each one once.
@@ -83,6 +81,28 @@
                 case ScreenState.opening:   CompleteOpen();
                                             break;
             }
+        }
+
+        /// <summary>
+        /// Starts an open. A close it interrupts is dropped: nothing is left to complete or finish,
+        /// so a late CompleteClose or FinishClose from that close reports nothing into this open.
+        /// </summary>
+        void BeginOpen()
+        {
+            isOpening = true;
+            isClosing = false;
+            isFinished = true;
+        }
+
+        /// <summary>
+        /// Starts a close. An open it interrupts is dropped, so a late CompleteOpen neither reports
+        /// completion into this close nor marks it finished before FinishClose has run.
+        /// </summary>
+        void BeginClose()
+        {
+            isOpening = false;
+            isClosing = true;
+            isFinished = false;
         }
 
         protected virtual void StartOpen(int direction)
@@ -116,7 +136,8 @@
 
         /// <summary>
         /// Reports the close complete first if it has not been reported, so a close that skips
-        /// straight to finishing still reports completion before finishing.
+        /// straight to finishing still reports completion before finishing. Starting an open clears
+        /// the pending finish, so a late call left over from an interrupted close reports nothing.
         /// </summary>
         protected virtual void FinishClose()
         {
